The vacuum function group can only hand out the first compartment that matches a requested type. When several compartments match, as both do for the general compartment interface, a caller who needs all of them has to reach the explicit compartment list and filter it by hand. The group should also return every matching compartment, in its usual order, with an empty result when nothing matches.

Today `GetCompartment<T>` walks `this.compartments` and stops at the first item that `is T`. It returns `default(T)` when nothing matches. The constructor comment says the order matters: the chamber compartment is added before the loadlock compartment, so it wins whenever both match. Both entries in the list are `IVacuumCompartment` proxies. `GetCompartment<IVacuumCompartment>()` therefore always yields the chamber compartment proxy and never the loadlock one. The only other way to get at the list is the explicit `IVacuumCompartments.Compartments` member. A caller holding the concrete `VacuumFunctionGroup` has to go through the `Compartments` property or a cast to reach it, then repeat the same type test the group already does. That list is also the live list, so a careless caller can change the group's state while doing nothing more than filtering.

I want a public `GetCompartments<T>()` next to `GetCompartment<T>` with the same constraint. It uses the same `is T` test and the same walk order, but it collects every match into a fresh `List<T>` and returns it as `IList<T>`. Returning a new list, rather than a filtered view of `this.compartments`, means changes to the result cannot reach the group. Returning `IList<T>` keeps the signature in line with the interface's own `IList<IVacuumCompartment>`, and needs no import beyond `System.Collections.Generic`, which the file already uses. I leave `GetCompartment<T>` alone rather than rewriting it on top of the new method. Its first-match behaviour and its null result are what existing callers rely on, and building a full list only to take its head would change nothing visible but would add an allocation.

For example, `GetCompartment<IVacuumCompartment>()` gives the chamber compartment proxy, both now and afterwards. `GetCompartments<IVacuumCompartment>()` gives a two-element list, chamber compartment proxy first and loadlock compartment proxy second, because that is the order the constructor adds them. For a type that neither proxy implements, `GetCompartment` gives null and `GetCompartments` gives an empty list rather than null. Callers can loop over the result without checking it first.

There is one edge case. The proxies come from `SalProxyHelper`, so a test against a concrete class such as `LoadlockCompartment` probably does not match the proxy. The new method behaves exactly like `GetCompartment` there, because it uses the identical test, so the two can never disagree about what matches. Since the explicit list is live, any compartment a caller adds through it also shows up in later calls, at its list position. The constructor comment about ordering should also say that the new method keeps that order, chamber compartment first.

A test should pin down four things. The general interface gives both proxies, in order. An unmatched type gives an empty, non-null list. Clearing or adding to the returned list leaves `GetCompartment<IVacuumCompartment>()` and the explicit list unchanged. `GetCompartment` still returns the first element of what `GetCompartments` returns for the same type.

@@ -79,7 +79,8 @@
                 new EventHandler<EventArgs<VacuumOnOffDeviceState>>(LidLiftStateChangeHandler);
                   
             // The order matters for GetCompartment. If both compartments match the requested type,
-            // the chamber compartment is returned.
+            // the chamber compartment is returned. GetCompartments returns every match in this
+            // same order, chamber compartment first.
             this.compartments.Add(chamberCompartmentProxy.Proxy);
             this.compartments.Add(loadLockCompartmentProxy.Proxy);
         }
@@ -170,6 +171,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns every compartment assignable to T, in the order of the compartment list.
+        /// Returns an empty list, never null, when none matches. The result is a copy, so
+        /// changing it does not affect the compartments held by this group.
+        /// </summary>
+        public IList<T> GetCompartments<T>() where T : IVacuumCompartment
+        {
+            List<T> retVal = new List<T>();
+
+            foreach (IVacuumCompartment item in this.compartments)
+            {
+                if (item is T)
+                {
+                    retVal.Add((T)item);
+                }
+            }
+            return retVal;
+        }
         #endregion
 
         /// <summary>
